The Unicode sample always writes every language in the table. To produce a PDF for only a few languages, someone has to edit the table. Callers should be able to name the languages they want, matched without regard to case. Calling with no names must still write all of them.

Today CreatePDF builds a fixed array of LangData entries and loops over all of them. Each pass sets the 16 point heading font, writes data[i].Language, switches to the entry's font at 12 point and writes data[i].Text. The method takes no arguments, so the only way to get a smaller document is to delete or comment out table entries. That defeats the comment that says adding a language needs no loop change. The Language field already holds a readable name for each entry, so it is the natural key to select by.

I am turning the signature into CreatePDF(params string[] languages). A call with no arguments, like the one the tests make, binds to it with an empty array and keeps today's behaviour. I considered a separate overload next to the parameterless one, but params gives the same source compatibility with one method. I also considered carrying a selection flag on LangData. That would tie the choice to the table rather than to the caller, which is what the task asks to avoid. Inside the loop I skip an entry when a non-empty list is given and none of its names equals data[i].Language under OrdinalIgnoreCase. Array.FindIndex and StringComparison need a using System, which I add.

Some edge cases matter. A null array or an empty array writes everything. Null elements inside the array just never match. Unknown names are ignored, so a list with nothing valid yields a document with only the page header and footer. That is consistent with the loop simply writing nothing. Output order stays the table order, not the argument order. The class summary has to be mended because it promises one heading per table entry.

For example, CreatePDF() still writes eleven headings from English through Swedish. CreatePDF("russian", "Greek") today would not compile. With the new code it writes Greek then Russian, each with its paragraph, and nothing else. A test should check that the no-argument call still produces UnicodeLatin.pdf. It should also check that a filtered call still saves to the same path.

@@ -1,10 +1,12 @@
 using PDFTech;
+using System;
 using System.Windows.Forms;
 
 namespace TormeDor
 {
    /// <summary>
-   /// Writes one heading and one paragraph per entry of the table below, in table order.
+   /// Writes one heading and one paragraph per entry of the table below, in table order. Passing
+   /// language names limits the output to those entries; passing none writes them all.
    /// </summary>
    class UnicodeLatin
    {
@@ -26,7 +28,11 @@
             CJKType = cJKType;
          }
       }
-      public static void CreatePDF()
+      /// <summary>
+      /// Creates the sample. When languages are given, only entries whose Language matches one of
+      /// them, ignoring case, are written; the table order is kept either way.
+      /// </summary>
+      public static void CreatePDF(params string[] languages)
       {
          // Every Text ends with "\r\n", so the next heading starts on its own line. To add a
          // language, append an entry here; the loop needs no change.
@@ -60,6 +66,10 @@
          // on the page.
          for (int i = 0; i < data.Length; i++)
          {
+            if (languages != null && languages.Length > 0 &&
+                Array.FindIndex(languages, l => string.Equals(l, data[i].Language, StringComparison.OrdinalIgnoreCase)) < 0)
+               continue;
+
             // Alignment and long-word breaking are re-applied on every pass. Breaking long words
             // lets justified lines split a word wider than the line.
             doc.CurrentPage.Body.SetTextAlignment(TextAlign.Justified);
